The metadata sync command takes a detour to hear that its own sync has finished. A private helper class exists only to hold a reference to the command and forward one boolean to it, and the command keeps an extra field for that helper. Readers have to follow three hops to learn what happens on completion. Please simplify this so the completion handling lives in one place. Syncing, failure handling and cancelling must behave as they do now, and the constructor must stay the same. It is fine if the command type itself becomes usable as an IBooleanCallback, but its public methods should not grow.

The command asks the download manager to sync and hands over a callback that is told when the sync ends. Today that callback is a separate object. The constructor builds a SyncMetadataCompleteBooleanCallback around this, stores it in syncCompleteCallback, and both synchronizeMetadataIfNeeded and cancelMetadataSynchronization receive that field. The helper's execute does nothing but call handleSyncMetadataComplete on the command it was given, with the same boolean.

So one event is spread over a field, a constructor line, a nested class with its own field and constructor, and a private method. None of the extra parts holds state of its own: the helper's only member is a reference back to the command, and it lives exactly as long as the command does, because it is created once per command. The indirection also blurs the meaning of the boolean. The helper calls it value, the handler calls it hasError, and the handler's comment still talks about value, a name its own signature does not have.

The simplest shape is for the command to be the callback. It implements IBooleanCallback, the handler becomes the implementation of execute(bool), and the command passes this in both calls to the download manager. The helper class, the field and the constructor line then have no purpose. The handler's body can stay as it is, since it already works on the command's own members and its parameter keeps the name hasError.

I implement the interface member explicitly, as IBooleanCallback.execute, and not as a public method. A command is something other code runs, and the base class probably has an execute of its own without arguments. A public execute taking a bool beside it would invite someone to call the wrong one and report a completion that never happened. With the explicit form the member is reachable only through the interface type, which is how the download manager uses it. The cost is a small one: the command can now be converted to IBooleanCallback, which it could not before. SyncCommand constructs this command with the controller, the status tracker and the throttled flag, and that constructor signature is untouched.

I also consider keeping the nested class and moving the handler's body into it. That removes one hop, but the body would then have to reach back through command for every member it touches, and the field and constructor line would remain. Passing a lambda is not an option either, because the download manager takes an IBooleanCallback object and not a delegate, so a lambda would need yet another adapter class. Letting the command implement the interface is the only one of these that really removes parts.

The point that needs care is identity. Cancelling passes the same callback that was given when the sync was requested, and the download manager probably uses it to find the request to drop. Today both calls pass the one object held in syncCompleteCallback; afterwards both pass this, which is equally one object per command. Two commands still present two distinct callbacks, so cancelling one should not touch the other, as long as the manager compares references or the command's base types do not redefine equality. That last part is worth checking. Both calls have to change together, since requesting with one object and cancelling with another would break the match.

Take a sync that fails. At present the download manager calls execute(true) on the helper, the helper calls handleSyncMetadataComplete(true), and the hasError branch is entered. With the new lines execute(true) arrives at the command directly with hasError equal to true, and the same branch is entered. Now take a kill while inProgress is true: today cancelMetadataSynchronization gets the helper, afterwards it gets the command, and base.kill() follows in both cases. With inProgress false, neither version cancels anything and base.kill() still runs.

There is one ordering detail that I deliberately leave alone. authenticatedExecute sets inProgress to true only after synchronizeMetadataIfNeeded returns, so a completion delivered inside that call would be followed by the flag going back to true. Whether the manager ever completes that early would have to be checked, but it is a question of behaviour, and this work is about structure. The null argument and the throttled flag in that call also stay as they are.

The comments need to follow. The header says that execution passes a callback which kills the command; it should say that the command itself is that callback. The handler's comment should speak of hasError. A test with a fake download manager should pin down that the object received on cancel is the same one received on the request, that completing with true leaves the command in error while completing with false does not, and that a kill after completion triggers no cancel when the completion arrives after the request has returned.

@@ -1,8 +1,8 @@
 /*
  * Runs a metadata sync as an authenticated command. Execution asks the download manager to sync,
- * passing a callback. That callback records an error if the sync failed and then kills the
- * command. Killing cancels the sync only while inProgress is true, so a sync that has already
- * completed is not cancelled.
+ * passing the command itself as the completion callback. On completion the command records an
+ * error if the sync failed and then kills itself. Killing cancels the sync only while inProgress
+ * is true, so a sync that has already completed is not cancelled.
  */
 using com.amazon.foundation.Internal;
 using com.amazon.kcp.library.models.Internal;
@@ -10,10 +10,9 @@
 
 namespace com.amazon.kcp.application.Internal.commands
 {
-    public class CSyncMetadataCommand : CAuthenticatedCommand
+    public class CSyncMetadataCommand : CAuthenticatedCommand, IBooleanCallback
     {
         private IDownloadManager downloadManager;
-        private IBooleanCallback syncCompleteCallback;
         /// <summary>
         /// True from the sync request until the completion callback runs; kill reads it to decide
         /// whether to cancel.
@@ -27,22 +26,22 @@
             this.downloadManager = appController.getDownloadManager();
             this.throttled = throttled;
             this.inProgress = false;
-            this.syncCompleteCallback = new SyncMetadataCompleteBooleanCallback(this);
         }
 
         protected override void authenticatedExecute()
         {
             // Clears any error from a previous run before starting.
             setError(false);
-            this.downloadManager.synchronizeMetadataIfNeeded(this.syncCompleteCallback, null, this.throttled);
+            this.downloadManager.synchronizeMetadataIfNeeded(this, null, this.throttled);
             this.inProgress = true;
         }
 
         /// <summary>
-        /// value is true when the sync failed. In that case a metric is reported and the command's
-        /// error is set.
+        /// Called by the download manager when the sync ends. hasError is true when the sync failed.
+        /// In that case a metric is reported and the command's error is set.
+        /// Implemented explicitly so that it is not mistaken for a way to run the command.
         /// </summary>
-        private void handleSyncMetadataComplete(bool hasError)
+        void IBooleanCallback.execute(bool hasError)
         {
             if (hasError)
             {
@@ -62,25 +61,10 @@
             // Cancels only an outstanding sync; the base kill runs in every case.
             if (this.inProgress)
             {
-                this.downloadManager.cancelMetadataSynchronization(this.syncCompleteCallback);
+                // Must be the same callback object that the sync was requested with.
+                this.downloadManager.cancelMetadataSynchronization(this);
             }
             base.kill();
         }
-
-        /// <summary>
-        /// Encapsulates a boolean completion callback of the SyncMetadataCommand
-        /// </summary>
-        private class SyncMetadataCompleteBooleanCallback : IBooleanCallback
-        {
-            private CSyncMetadataCommand command;
-            public SyncMetadataCompleteBooleanCallback(CSyncMetadataCommand command)
-            {
-                this.command = command;
-            }
-            public void execute(bool value)
-            {
-                this.command.handleSyncMetadataComplete(value);
-            }
-        }
     }
 }
